The progress tests mostly stop at the moment something is earned. An opened stage, a claimed chest, a won reward level and a won map level are checked only while the same run of the game goes on, so progress that is lost when the player quits would go unnoticed. Check that each of these is still there after the game is quit and started again on the map, and that a life lost by quitting a level stays lost. Errors logged before a restart must also fail the test. Every present check stays.

These tests exist to check saved progress, but most of them never leave the run in which the progress was made. The stage test ends once UnlockStage43 reads 2, the reward test ends once lastOpenedLevel_rewarded reads 1, and the best score test ends on a MenuPlay panel opened in the same session. What a player cares about is whether all that is there the next time the game starts.

The chest test comes closest. It calls SceneManager.LoadScene("map"), runs a second and asserts that Chest1 is gone. That rebuilds the scene, but the process goes on, so anything kept in a static field or in an object that outlives scenes is still in place. A chest hidden only by such a value would pass this check and come back for a real player.

The means for a stricter check is already in use. The test about the reward game's time left calls Play.Relaunch("map") and then Play.Run(1f), and its name speaks of a quit and a restart. The cross promotion loop has the same pair of calls. So I need no new harness feature, only a consistent use of this one. I take it that Relaunch keeps the saved values and drops the rest, which is what the time left test relies on.

Since the pair would now appear in seven places, I give it a name, Restart, next to the other helpers, and move the two present uses over to it. It takes no scene argument, because every use wants the map. In the cross promotion test the loop body becomes a single call, with the same bound of ten tries and the same stop condition.

One detail needs care. Each test closes with Play.NoErrors(), and I do not know whether Relaunch empties the collected errors. If it does, placing a restart ahead of that closing call would quietly weaken the test, since errors from the first run would vanish. Restart therefore calls Play.NoErrors() before it relaunches. The closing call remains and covers the second run. The two tests that already relaunched become slightly stricter, which is welcome.

For the stage test, a bare look at UnlockStage43 after the restart would say little about the lock itself, so I also tap level 5. The levels and dates there are set by the test on LevelUnlockManager.instance, and a restart most likely brings a fresh instance with the scene's own values. I fetch the instance again and set levels 4, 8 and 12 once more.

The dates I give the fresh instance are both five hours ahead, on purpose. With passed dates, level 5 might open because of the clock. With future ones, only the saved 2 can be the reason. Under the present lines the test ends with the count at 2; under the new ones the count must still be 2 after the restart, level 5 must show MenuPlay, and OpenLevel must read 5.

For the chest I keep the scene reload and its assertion and add the restart after it, since the two catch different faults. Afterwards Chest1 must still be missing, ChestGift must still be 1, and LifesUnlimited must still be 1. I also tap level 9, which should now open MenuPlay because no chest is in the way. I leave UnlimitedLifeTime out after the restart, as I would have to check first whether the game counts that value down.

The reward game has a second risk besides loss, namely mixing. Its progress is kept apart from the main map, so after the restart I check both sides: RG_number is 1, its button is there, the stars and the last opened reward level are unchanged, while level 1 on the main map has no star and lastOpenedLevel is still 40. I read the star count from R_Level.001.StarsCount before restarting and require it to lie between 1 and 3, so that comparing zero with zero cannot pass.

The won map level gets a test of its own rather than a longer tail on the best score test, whose name promises something narrower. It wins level 44 with the same violet shot, presses Next and lets the map load, then restarts. I press Next first because I cannot be sure that everything is saved while the complete panel is still open, and the question here is about a level the player has finished with.

I do not fix the number of stars, since nothing in this test needs a particular one. The saved count decides what the map must show. If the win saves 2, the loop expects star 1 on, star 2 on and star 3 off; if it saves 3, all three are on. A map that drew no stars after a restart would fail at star 1, where today nothing looks.

The same test then checks what the win opened. It starts from lastOpenedLevel 43, so after the win the value should be 44, level 45 should open and level 46 should not. I tap 46 first, while no panel is open, because a panel left by an earlier tap would make a negative check meaningless. Last, level 44's panel must show the score saved before the restart, compared through the same "Score: " text as in the best score test.

The lost life is the one case where a restart must not improve things. A player on 5 lives who quits level 8 has 4, and a start that refilled them would make the penalty pointless. The new test asserts 4 before and after the restart. The two runs are only moments apart on the clock, so a timed refill should probably not come into play, although its length is something I would confirm.

I considered setting the saved values directly and starting again with them, which Start already allows. That would prove only that the map reads a value the test itself wrote. Earning the progress in one run and reading it in the next checks both halves, the writing and the reading, at the cost of somewhat longer tests. None of the new checks sleeps in real time, so that cost is only loop time.

@@ -37,6 +37,17 @@
     }
 
     /// <summary>
+    /// Quits the game and starts it again on the map, then runs one second, so that only what was
+    /// saved is left. Errors logged before the quit fail the test here.
+    /// </summary>
+    static void Restart()
+    {
+        Play.NoErrors();
+        Play.Relaunch("map");
+        Play.Run(1f);
+    }
+
+    /// <summary>
     /// Level buttons are named with at least two digits: 4 gives Level04, 44 gives Level44 and 1002
     /// gives Level1002.
     /// </summary>
@@ -125,6 +136,17 @@
         System.Threading.Thread.Sleep(1600);
         Play.Run(2f);
         Assert.Equal(2, Pref("UnlockStage43"));
+        // The restarted map has its own stages, so the test's are set again. Both dates are ahead
+        // this time: only the saved count can keep level 5 open.
+        Restart();
+        unlock = LevelUnlockManager.instance;
+        unlock.level = new[] { 4, 8, 12 };
+        string later = DateTime.Now.AddHours(5).ToString();
+        unlock.unlockDates = new[] { later, later };
+        Assert.Equal(2, Pref("UnlockStage43"));
+        Tap("LevelsMap/Levels/Level05");
+        Assert.True(On("MenuPlay"));
+        Assert.Equal(5, Pref("OpenLevel"));
         Play.NoErrors();
     }
 
@@ -157,6 +179,13 @@
         SceneManager.LoadScene("map");
         Play.Run(1f);
         Assert.Null(GameObject.Find("LevelsMap/Maps/Chest1"));
+        // After a restart the chest is still gone, its gift still runs, and level 9 takes its tap.
+        Restart();
+        Assert.Null(GameObject.Find("LevelsMap/Maps/Chest1"));
+        Assert.Equal(1, Pref("ChestGift"));
+        Assert.Equal(1, Pref("LifesUnlimited"));
+        Tap("LevelsMap/Levels/Level09");
+        Assert.True(On("MenuPlay"));
         Play.NoErrors();
     }
 
@@ -180,10 +209,7 @@
         Start("map", "lastOpenedLevel=30");
         // From level 30 on, each start of the map shows its Cross2 button on a coin toss.
         for (int i = 0; i < 10 && !On("Cross2"); i++)
-        {
-            Play.Relaunch("map");
-            Play.Run(1f);
-        }
+            Restart();
         Play.Input("Canvas/Cross2 CrossPromoButtonNew");
         Assert.True(On("CrossMenuComplete4"));
         Play.Input("Canvas/CrossPromoButton CrossPromoButton");
@@ -223,6 +249,16 @@
         // keys.
         Assert.Equal(0, Pref("Level.001.StarsCount"));
         Assert.Equal(1, Pref("lastOpenedLevel_rewarded"));
+        Assert.Equal(40, Pref("lastOpenedLevel"));
+        // A restart keeps the reward progress, and still keeps it out of the main map.
+        int stars = Pref("R_Level.001.StarsCount");
+        Assert.InRange(stars, 1, 3);
+        Restart();
+        Assert.Equal(1, Pref("RG_number"));
+        Assert.True(On("RewardGame"));
+        Assert.Equal(stars, Pref("R_Level.001.StarsCount"));
+        Assert.Equal(1, Pref("lastOpenedLevel_rewarded"));
+        Assert.False(Star(1, 1));
         Assert.Equal(40, Pref("lastOpenedLevel"));
         Play.NoErrors();
     }
@@ -270,8 +306,7 @@
     public void TheRewardGamesTimeLeftStaysAfterAQuitAndARestart()
     {
         Start("map", "lastOpenedLevel=41;RG_number=1;DateOfExit4=" + DateTime.Now.AddHours(-35));
-        Play.Relaunch("map");
-        Play.Run(1f);
+        Restart();
         Assert.Equal(1, Pref("RG_number"));
         // With 35 of 36 hours used, just under an hour is left, so the timer reads 00:59: after
         // the quit and restart.
@@ -352,4 +387,50 @@
         Assert.Contains("Score: " + best, Play.Output("show Canvas/MenuPlay/Leadboardoffline"));
         Play.NoErrors();
     }
+
+    [Fact]
+    public void AWonLevelIsStillWonAfterARestart()
+    {
+        Start("game", "OpenLevel=44;lastOpenedLevel=43");
+        Play.Run(6f);
+        Play.Shoot(BallColor.violet);
+        Play.Run(2f);
+        Play.Input("Canvas/MenuComplete Next");
+        Play.Run(6f);
+        int stars = Pref("Level.044.StarsCount"), score = Pref("Score44");
+        Assert.InRange(stars, 1, 3);
+        Assert.NotEqual(0, score);
+        Restart();
+        // The map shows as many stars as the win saved, and none on the next level.
+        for (int star = 1; star <= 3; star++) Assert.Equal(star <= stars, Star(44, star));
+        Assert.False(Star(45, 1));
+        // The win opened level 45 and no level after it.
+        Assert.Equal(44, Pref("lastOpenedLevel"));
+        Tap("LevelsMap/Levels/Level46");
+        Assert.False(On("MenuPlay"));
+        Tap("LevelsMap/Levels/Level45");
+        Assert.True(On("MenuPlay"));
+        Assert.Equal(45, Pref("OpenLevel"));
+        Play.Input("key Escape");
+        Tap("LevelsMap/Levels/Level44");
+        Assert.Contains("Score: " + score, Play.Output("show Canvas/MenuPlay/Leadboardoffline"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ALifeLostByQuittingALevelStaysLostAfterARestart()
+    {
+        Start("map", "lastOpenedLevel=8");
+        Tap("LevelsMap/Levels/Level08");
+        Play.Input("Canvas/MenuPlay Play");
+        Play.Run(3f);
+        Play.Input("Canvas/Settings Quit");
+        Play.Input("Canvas/Quit Exit");
+        Play.Run(3f);
+        Assert.Equal(4, Pref("Lifes"));
+        // Starting the game again must not refill the lives.
+        Restart();
+        Assert.Equal(4, Pref("Lifes"));
+        Play.NoErrors();
+    }
 }
